If the machine cannot supply one of the shared heading fonts in the style we ask for, the whole shared-look class fails to initialise. Every later use of it then fails too, including plain colours and the text brush, with a type initialisation error that says little about fonts.

A missing font style should not take the colours down. The heading fonts should fall back to a usable sans serif font of the same size. If none exists, only the font request should fail, with a message naming the font, size and style. Machines with a healthy font must see no difference.

The three heading fonts are static fields whose initialisers call the Font constructor directly, right beside the text brush. All of these run as part of one type initialisation. That is fine as long as every constructor succeeds, but an exception from any one of them counts as a failure of the class as a whole.

The Font constructor can fail here. If the named family is simply not installed, the framework quietly substitutes its default, so that case is already harmless. If the family is present but does not offer the requested style, for example because only part of it is installed or a font file is damaged, the constructor throws an ArgumentException saying that the font does not support the style. Asking for Tahoma in bold at 10 points is the most exposed of the three, but the two regular fonts can fail in the same way.

Inside a static initialiser that ArgumentException does not reach the caller as it is. The runtime wraps it in a TypeInitializationException, remembers the failure and throws it again for every later access to a static field of the type. So the first dialog that only wants a background colour gets an error about a type initialiser, and so does everything after it until the process ends. Several dialogs read nothing from this class except colours, which makes the damage far wider than the fault.

There are two things to fix, then. Font creation has to stop being part of type initialisation, so that its failure stays with the font. And a style the family cannot supply should lead to a substitute, because a heading in a slightly different face is much better than a window that cannot open.

For the first part I create each font when its getter is first called and keep it in the same static field. The getters go through GetFont, which takes the field by reference, creates the font if the field is still null and returns it. One alternative is to leave the initialisers in place and only make them call a safer creation method. That would cover the substitute, but if no substitute existed the exception would again come from the initialiser, with the colours lost and the message buried one level down.

The class promises one shared instance per font, and type initialisation also guarantees that across threads. A bare null check in a getter would weaken it, since two threads arriving together could each build a font and hold different objects. I therefore take a lock on a private object around the check and the creation. The cost is negligible next to drawing text, and callers keep the rule that they must not dispose what they are given.

For the second part, CreateFont tries Tahoma first with exactly the size and style used today. The two smaller fonts currently pass no style, which means regular, so passing FontStyle.Regular explicitly gives the same font. Only when an ArgumentException comes back do I ask for the generic sans serif family. I deliberately catch nothing broader: running out of memory, for instance, is not a font problem, and a substitute would only hide it.

The substitute keeps the size, because layout depends on that most, and gives up the style only if it has to. It tries the requested style, then regular, then bold, and checks IsStyleAvailable before constructing. The requested style may repeat one of the others, which only costs a second check. The generic family may turn out to be Tahoma itself, and the loop still helps there: a Tahoma without its bold face yields a regular heading. Looking up the generic family can itself throw an ArgumentException when no suitable family is installed, so that lookup sits inside the try as well.

Take a healthy machine first. FontH1Bold gives Tahoma, 10 points, bold under the present code, and it gives the same under the new code, with the second call returning the same object as the first. The only difference is that the font comes into being at the first call to its getter and not together with the class.

Now take a machine where Tahoma has no bold face. Today reading BackColor throws a TypeInitializationException, although no font was asked for. Afterwards BackColor simply returns its colour, and FontH1Bold returns a 10 point generic sans serif font, bold if that family has it. If no sans serif family is usable either, FontH1Bold throws an InvalidOperationException with the text "The font 'Tahoma' (10 pt, Bold) cannot be created and no sans serif font is available in its place.", and the first ArgumentException is kept as its inner exception. The field stays null in that case, so a later call tries again and the failure is not permanent.

Some of the comments have to move with the code. The header says that nothing is computed beyond the field initialisers, which is no longer so for the fonts. The remark on the sizes refers to the constructor without a style and promises Tahoma unconditionally, and the one on the regular fonts explains a missing argument that will now be explicit. The brush keeps its initialiser, so what is said about its creation remains correct.

A test should pin down that each font getter returns the same instance twice, and that on a machine with a complete Tahoma the sizes are 10, 9 and 7 points with only the first one bold. Reading a colour should succeed without any font having been created. The substitute path is hard to reach without a machine that lacks a style, so it probably has to be checked by hand, or by temporarily naming an installed family that has no bold face. Anything that catches TypeInitializationException around this class would need another look, though I consider that unlikely.

@@ -2,9 +2,11 @@
  * Holds the application's shared look and its fixed identifier strings: static colors, one brush
  * and three fonts exposed through read-only properties, two window message numbers, and the names
  * used for menu items. Every property returns the same static instance on each call, so callers
- * share one Brush and one Font object per entry. Nothing is computed at run time beyond the field
- * initializers, which run once, in textual order, when the class is first used.
+ * share one Brush and one Font object per entry. Colors and the brush come from field initializers,
+ * which run once, in textual order, when the class is first used. The fonts are created when they
+ * are first asked for, so a font that cannot be created does not make the rest unusable.
  */
+using System;
 using System.Drawing;
 
 namespace Galrano.UI_Utils
@@ -33,11 +35,12 @@
 		public static Brush TextBrush { get { return textBrush; } }
 		/// <summary>
 		/// Each font getter likewise returns the single shared Font instance, so callers should use
-		/// it as it is rather than dispose or change it.
-		/// </summary>
-		public static Font FontH1Bold { get { return fontH1Bold; } }
-		public static Font FontH2 { get { return fontH2; } }
-		public static Font FontH3 { get { return fontH3; } }
+		/// it as it is rather than dispose or change it. The font is created on the first call; an
+		/// InvalidOperationException is thrown if neither it nor a substitute can be created.
+		/// </summary>
+		public static Font FontH1Bold { get { return GetFont(ref fontH1Bold, fontSizeH1, FontStyle.Bold); } }
+		public static Font FontH2 { get { return GetFont(ref fontH2, fontSizeH2, FontStyle.Regular); } }
+		public static Font FontH3 { get { return GetFont(ref fontH3, fontSizeH3, FontStyle.Regular); } }
 		#endregion
 
 		// colors
@@ -56,8 +59,8 @@
 		// fonts
 		private const string fontFamily = "Tahoma";
 		/// <summary>
-		/// Font(string, float) takes the size as an em size in points, so the headings are 10 pt
-		/// bold, 9 pt and 7 pt Tahoma.
+		/// Font takes these values as em sizes in points, so the headings are 10 pt bold, 9 pt and
+		/// 7 pt Tahoma, or a substitute of the same size where Tahoma lacks the style.
 		/// </summary>
 		private const float fontSizeH1 = 10f;
 		private const float fontSizeH2 = 9f;
@@ -67,13 +70,14 @@
 		private static Brush textBrush = new SolidBrush(textColor);
 
 		// fonts
-		private static Font fontH1Bold = new Font(fontFamily,fontSizeH1,FontStyle.Bold);
-		/// <summary>
-		/// Without a FontStyle argument these two fonts are regular weight; only the H1 font is
-		/// bold.
-		/// </summary>
-		private static Font fontH2 = new Font(fontFamily,fontSizeH2);
-		private static Font fontH3 = new Font(fontFamily,fontSizeH3);
+		/// <summary>
+		/// These stay null until GetFont fills them. They have no initializers on purpose: an
+		/// exception in one would make every static member of this class fail, colors included.
+		/// </summary>
+		private static Font fontH1Bold;
+		private static Font fontH2;
+		private static Font fontH3;
+		private static readonly object fontLock = new object();
 
 		#region constants
 		/// <summary>
@@ -181,5 +185,63 @@
 		public const string mi_InsertCuttingEdge	= "mi_InsertCuttingEdge";
 		#endregion
 
+		#region font creation
+		/// <summary>
+		/// Returns the shared font held in the given field and creates it on the first call. After
+		/// a failure the field is still null, so the next call tries again.
+		/// </summary>
+		private static Font GetFont(ref Font font, float size, FontStyle style)
+		{
+			lock (fontLock)
+			{
+				if (font == null)
+					font = CreateFont(size, style);
+				return font;
+			}
+		}
+
+		/// <summary>
+		/// The Font constructor replaces a family that is not installed by itself, but throws an
+		/// ArgumentException if the family is there and does not support the style.
+		/// </summary>
+		private static Font CreateFont(float size, FontStyle style)
+		{
+			try
+			{
+				return new Font(fontFamily, size, style);
+			}
+			catch (ArgumentException ex)
+			{
+				Font substitute = CreateSubstituteFont(size, style);
+				if (substitute == null)
+					throw new InvalidOperationException("The font '" + fontFamily + "' (" + size + " pt, " + style
+						+ ") cannot be created and no sans serif font is available in its place.", ex);
+				return substitute;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the size and, if possible, the style. Returns null if there is no usable font.
+		/// </summary>
+		private static Font CreateSubstituteFont(float size, FontStyle style)
+		{
+			try
+			{
+				FontFamily family = FontFamily.GenericSansSerif;
+				FontStyle[] candidates = new FontStyle[] { style, FontStyle.Regular, FontStyle.Bold };
+				foreach (FontStyle candidate in candidates)
+				{
+					if (family.IsStyleAvailable(candidate))
+						return new Font(family, size, candidate);
+				}
+			}
+			catch (ArgumentException)
+			{
+				// no generic sans serif family installed, the caller reports the original error
+			}
+			return null;
+		}
+		#endregion
+
 	}
 }
